The Variable Cost per Tonnage report gives no way to find loads that have nothing to price them. A load whose own rate is zero, whose contract has no usable price-list row and which carries no invoice subtotal still shows up, but with a rate of 0.00. Its total is only its adjustment and toll fees. Finding these loads means scanning every row by eye. Users want an optional switch that returns only such loads, and a count of them in the summary. Without the switch, the rows and totals should stay exactly as they are today.

Today each load gets its rate in a fixed order. The load's own CInvRate comes first. When that is not positive, the code looks up the contract in pricesByContract. It takes the first price row whose period covers the load date, or else the contract's newest row. A contract with no rows in that dictionary leaves cInvRate at 0. The invoice subtotal, cInvSubt, is the other source of a billed amount. On the fixed-total path it becomes the total when it is positive. On the per-quantity path it is the total only when the quantity is zero. A load with neither a rate nor a subtotal therefore ends up with a zero FixedRate, and its TotalAmount is just the adjustment plus extraCosts.

Such rows show that a contract price is missing, and that is what whoever maintains the price list needs to act on. Nothing in the response picks them out. The summary only gives grand totals, the load count, the average rate, the debtor count and the count of distinct Intec numbers. The existing search is a substring match over text fields, and the debtor filter matches exact identifiers. Neither can express "no rate".

I could filter on FixedRate <= 0m after the fact, but that gives the wrong answer. On the fixed-total path, when the quantity equals the slot count, fixedRate falls back to Math.Round(cInvRate, 2). A load billed through a positive cInvSubt can show 0.00 there and still carry a proper total. Rounding is a second problem: a rate of 0.004 would round to 0.00 and look unrated. The precise fact is only known inside the loop, after the price-list fallback, where both cInvRate and cInvSubt are still available. The row DTO is defined elsewhere and I do not want to change its shape. So I will record the load number in a HashSet<int> when cInvRate <= 0m and cInvSubt <= 0m, and test membership later.

The switch is a new optional query parameter, unratedOnly, which defaults to false. Existing calls pass nothing for it, so they get the same rows, totals and ordering as today. When it is true, the rows are cut down to the recorded load numbers. I apply this cut after the debtor filter and the search, so the three narrow the result together. Because it comes before the sort and the grand totals, the totals, average rate and breakdown describe only the unrated rows. The per-debtor totals in groupedDebtors are taken before all of these filters. They keep covering every load in the date, group and contract range, and their comment stays true. The header echoes unratedOnly, so a printed report shows which view it is. The summary gains unratedLoads, counted over the rows actually returned. When the switch is off, that count tells users whether any unrated loads are there to look for.

Take a load in the per-quantity path with no CInvRate, a contract absent from pricesByContract and a cInvSubt of 0. Its quantity is 34.25, with a debit of 150, a credit of 40 and toll fees of 35. Today it comes out with FixedRate 0.00 and TotalAmount 0 + 110 + 35 = 145.00, mixed in among all other rows. With unratedOnly=true it is one of the returned rows, and unratedLoads counts it.

Now take a fixed-total load with cInvRate 0, cInvSubt 2700 and quantity 30. It gets a rate of 90.00 and a total built on 2700, both today and afterwards, and it is not flagged because it has a subtotal. The same goes for a per-quantity load with a positive subtotal and a positive quantity. Its report total ignores the subtotal, but it has been invoiced, so it is not a load missing a price in the sense this switch targets.

The load number is the set's key. If a join ever produced two rows for one load, both rows would carry the same rate and subtotal values and would be flagged or not together, so the set stays consistent. HashSet lives in System.Collections.Generic, which the file already imports, and nothing new is called.

A test should pin down several cases. With unratedOnly omitted, the rows and summary match the current output, apart from the new unratedLoads and unratedOnly fields. With it set, only loads without a positive rate after the fallback and without a subtotal come back. A load rescued by a price-list row is excluded, and so is a fixed-total load with a positive subtotal. Combined with a debtor filter, the result is the intersection of the two. The grand totals then equal the sum of the adjustments and extra costs of the remaining rows.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// All query parameters are optional. A missing date, group or contract falls back to a
-        /// default, and a missing debtorFilter or search leaves the rows unfiltered.
+        /// default, and a missing debtorFilter or search leaves the rows unfiltered. unratedOnly
+        /// defaults to false; when true, only loads with no positive rate after the price list
+        /// fallback and no invoice subtotal are returned.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetReport(
@@ -31,7 +33,8 @@
             [FromQuery] string? endDate = null,
             [FromQuery] int? contractNo = null,
             [FromQuery] string? debtorFilter = null,
-            [FromQuery] string? search = null)
+            [FromQuery] string? search = null,
+            [FromQuery] bool unratedOnly = false)
         {
             // Any exception from the connection, a query or a conversion is caught at the bottom
             // and returned as a 500 response.
@@ -202,6 +205,10 @@
                 // before filtering.
                 var report = new List<VariableCostPerTonnageRowDto>(rows.Count);
 
+                // Load numbers of loads that have neither a positive rate (after the price list
+                // fallback) nor an invoice subtotal, so nothing prices them.
+                var unratedLoadNos = new HashSet<int>();
+
                 foreach (var r in rows)
                 {
                     int loadConNoInt = Convert.ToInt32(r.LoadConNo);
@@ -278,6 +285,12 @@
                         if (match != null)
                             cInvRate = Convert.ToDecimal(match.CostPrice ?? 0m);
                     }
+
+                    // A load with no positive rate after the fallback and no invoice subtotal has
+                    // nothing to bill but its adjustment and toll fees. It is remembered so the
+                    // unratedOnly filter and the summary count can pick it out.
+                    if (cInvRate <= 0m && cInvSubt <= 0m)
+                        unratedLoadNos.Add(loadConNoInt);
 
                     // The adjustment is the debit minus the credit, so a debit of 150 and a credit
                     // of 40 give 110.
@@ -505,6 +518,13 @@
                     ).ToList();
                 }
 
+                // unratedOnly runs after the debtor filter and search and keeps only the loads
+                // marked as unpriced, so the totals and breakdown below describe just those rows.
+                if (unratedOnly)
+                {
+                    report = report.Where(x => unratedLoadNos.Contains(x.LoadConNo)).ToList();
+                }
+
                 // Rows are sorted by debtor, name, load date, order number, delivery note and
                 // finally load number. The load number gives equal keys a fixed order.
                 report = report
@@ -583,7 +603,8 @@
                         fromDateFormatted = sDate.ToString("dd/MM/yy", CultureInfo.InvariantCulture),
                         toDateFormatted = eDate.ToString("dd/MM/yy", CultureInfo.InvariantCulture),
                         printedOn = now.ToString("dd/MM/yy", CultureInfo.InvariantCulture),
-                        printedTime = now.ToString("H:mm:ss", CultureInfo.InvariantCulture)
+                        printedTime = now.ToString("H:mm:ss", CultureInfo.InvariantCulture),
+                        unratedOnly = unratedOnly
                     },
                     summary = new
                     {
@@ -594,7 +615,9 @@
                         totalLoads = totalLoads,
                         avgRatePerTon = avgRate,
                         totalDebtors = debtorBreakdown.Count,
-                        totalIntecNumbers = report.Select(r => r.IntecNumber).Where(v => !string.IsNullOrEmpty(v)).Distinct().Count()
+                        totalIntecNumbers = report.Select(r => r.IntecNumber).Where(v => !string.IsNullOrEmpty(v)).Distinct().Count(),
+                        // Counted over the returned rows, so it equals totalLoads when unratedOnly is set.
+                        unratedLoads = report.Count(r => unratedLoadNos.Contains(r.LoadConNo))
                     },
                     debtors = groupedDebtors,
                     debtorBreakdown = debtorBreakdown,
